The join-request tab does not keep to the sort order its popup shows. The list is sorted only at the moment a player picks an entry. When the requests are read again, they appear in whatever order they arrive, although the popup still names a sort. The popup is also set once only, so it goes stale when the member tab changes the shared setting. Please make the list follow the selected order on every redraw, have the popup match the saved setting whenever the tab is shown, make each entry apply the order it names, and keep equally ranked players from swapping places.

The tab has one sort setting but treats it as a one-off action. OnSelectSortPopup reads the request list, sorts it and redraws, and that is the only path on which Sort runs. UpdateGuildMemberInfo, which does the redraw, takes guildRequestMemberlist from GuildSystemManager and passes its count straight to the scroll view. Nothing between those two steps looks at sortType, so any redraw that does not start from the popup shows the list exactly as the manager holds it.

That matters most when the tab opens. The class comment says OnEnable asks the server for the list and that the update events then trigger a redraw. Awake has already pointed the popup at the saved type, so the player sees a named sort above rows that were never sorted by it. The only way to get the promised order is to pick an entry by hand, possibly the very one already selected.

Take a saved type of Name and a list that arrives as C, A, B. Under the present lines the popup shows the Name entry and the rows read C, A, B. With the sort moved into the redraw, the list goes through GuildFriendSort.NameTypes before the count is set, so the rows read A, B, C, assuming that comparer sorts names ascending, as it probably does. A second arrival of C, A, B gives A, B, C again, with no action from the player.

The second fault is the popup itself. Awake copies GameConfig.instance.friendSortType into sortType and selects the matching entry, and Awake runs once for the life of the object. The comment in Sort says the setting is shared with the member tab. If Name is saved when this tab wakes and the member tab later stores LastLoginTime, coming back here still shows Name. Sorting on every redraw without curing this would faithfully apply the wrong order, so both belong to the same change.

I therefore move the selection from Awake to OnEnable, next to the closed-guild check and ahead of the event subscriptions. In the example above, reopening the tab reads LastLoginTime, selects that entry and sets sortType to match, and the next redraw sorts by it. Awake keeps the rest of its setup, including the entry names and the handler registration. On the first showing OnEnable follows Awake directly, so the popup is still set before the player can use it.

Selecting an entry from code carries a risk. In Awake, SetSelectIndex runs before the handler is attached, so it makes no difference whether ComboBox raises its event for a programmatic selection. In OnEnable the handler is already there. I cannot assume the event stays quiet, and if it fires, the tab would redraw an old list and write the setting back. Detaching the handler around the call and attaching it again keeps the order of operations Awake has today, and it leaves exactly one registration.

The third weakness is the cast in OnSelectSortPopup. The popup's entries are named from the friendSortType array, yet the picked index is turned into a FriendSortType by value, as the comment there admits. That is correct only while the enum's numbering happens to match the array. It probably does today, in which case players notice nothing. Reading the type from the array at the picked position makes the entry and its order agree by construction, and it mirrors GetSortIndex, which searches the same array in the other direction.

Replacing the cast does bring in a bound. A cast accepts any integer and falls through to the default case, while an array access would throw. An index outside the entries should therefore leave the current sortType alone. For index -1, the present code stores a meaningless value in GameConfig and sorts nothing; the new code stores the type already in use and redraws in that order. I doubt the popup ever sends such an index, but the guard costs little.

The opposite mismatch is a saved type that the popup does not offer. GetSortIndex ends by returning 0, so the popup shows its first entry while sortType holds something else. I take sortType from the entry actually shown, so the rows match the label in that case too. I do not write it back to GameConfig, because showing a tab is not a choice by the player, and another screen may rely on the stored value.

Sorting on each redraw makes tie handling important. List.Sort gives no promise about elements that compare equal, so two players of the same grade could trade places when a third request is dealt with. LINQ's OrderBy is stable, and the three-argument form takes the same comparers that List.Sort takes now. If X and Y share a grade and stand in that order, they remain in that order. The visible consequence is that ties after a pick may fall differently from today, which is part of what is wanted.

I considered keeping a private sorted copy and leaving the manager's list untouched. Sort currently reorders the list it got from GuildSystemManager, though, and the rows are drawn by position. Other code may use such a position to look a player up in the manager's list, which still has to be checked. A copy would break that agreement without any error. Writing the sorted elements back into the same list keeps today's effect and keeps both sides aligned.

With the sort in the redraw, the old Sort method has two jobs that no longer happen together. Recording the choice in sortType and GameConfig belongs to a pick only, while ordering the rows belongs to every redraw. I split them and let the switch do nothing but choose a comparer. A type without a comparer yields null and leaves the list as it is, as the default case does now. OnSelectSortPopup then needs no list read of its own, since UpdateGuildMemberInfo reads it anyway.

Some things stay put. The list is still sorted through the same five comparer classes, the scroll view still receives the list's count, and a pick still stores its type in GameConfig. A null list would still throw, now during the sort rather than at the count. GuildManagerGUI only calls OpenWindow on this tab, and that call is unaffected. Between showing the tab and the server's answer, rows from an earlier visit may briefly keep their former order; the redraw then corrects them.

Tests should pin down the redraw first: with a saved type of Name and an unsorted list, raising the list event must leave the list in name order without a pick. Next, changing the setting while the tab is disabled and enabling it again must move the popup and must not write to GameConfig. Each entry should store the type at its own position in the array. Finally, two players with equal grades should keep their relative order over several redraws, and an out-of-range index should leave the stored type unchanged.

@@ -1,9 +1,9 @@
 /*
  * Shows the players asking to join the guild, with a pending count and the same sort popup as the
- * member tab. OnEnable reads the guild's closed state, subscribes to two update events and asks
- * the server for the join-request list. Either event then re-reads the list from
- * GuildSystemManager and redraws. While the guild is closed, a warning is shown and the row
- * callback hides every row.
+ * member tab. OnEnable reads the guild's closed state, sets the popup to the saved sort type,
+ * subscribes to two update events and asks the server for the join-request list. Either event
+ * then re-reads the list from GuildSystemManager, sorts it by the popup's entry and redraws.
+ * While the guild is closed, a warning is shown and the row callback hides every row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,8 +54,7 @@
 			sortPopup.SetPopupButtonName( i, StringTableManager.GetString( friendSortType[ i ], false ) );
 		}
 
-		sortType = GameConfig.instance.friendSortType;
-		sortPopup.SetSelectIndex( GetSortIndex( sortType ) );
+		// The entry itself is selected in OnEnable, each time the tab is shown.
 		sortPopup.OnSelectPopupButtonEvent += OnSelectSortPopup;
 
 	}
@@ -75,6 +74,9 @@
 	{
 		// Runs first so stateType is current before any row is drawn.
 		UpdateClosedGuildInfo();
+
+		// The member tab may have changed the shared sort type since the last time.
+		SyncSortPopup();
 
 		EventGenerator.instance.OnGuildMasterRequestMember -= OnUpdateGuildMemberEvent;
 		EventGenerator.instance.OnGuildMasterRequestMember += OnUpdateGuildMemberEvent;
@@ -123,6 +125,9 @@
 	private void UpdateGuildMemberInfo()
 	{
 		requestuserlist = GuildSystemManager.instance.guildRequestMemberlist;
+
+		// Sorted on every redraw, so the rows always match the popup's entry.
+		SortRequestList();
 
 		uiGuildScroll.UpdateTotalCount( requestuserlist.Count );
 
@@ -149,6 +154,34 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// The reverse of GetSortIndex. An index outside the popup's entries keeps the current type.
+	/// </summary>
+	private FriendSortType GetSortType( int index )
+	{
+		if( index < 0 || index >= friendSortType.Length )
+		{
+			return sortType;
+		}
+
+		return friendSortType[ index ];
+	}
+
+
+	private void SyncSortPopup()
+	{
+		int index = GetSortIndex( GameConfig.instance.friendSortType );
+
+		// The entry shown decides the order, even if the saved type is not among the entries.
+		sortType = friendSortType[ index ];
+
+		// Detached meanwhile, so that this selection cannot count as a pick by the player.
+		sortPopup.OnSelectPopupButtonEvent -= OnSelectSortPopup;
+		sortPopup.SetSelectIndex( index );
+		sortPopup.OnSelectPopupButtonEvent += OnSelectSortPopup;
+	}
+
+
 	private void OnUpdateGuildMemberList()
 	{
 		UpdateGuildMemberInfo();
@@ -170,46 +203,62 @@
 	
 	private void OnSelectSortPopup( int index )
 	{
-		// Reads the current list so sorting acts on it.
-		requestuserlist = GuildSystemManager.instance.guildRequestMemberlist;
-
-		// The popup index is used directly as the FriendSortType value.
-		Sort( ( FriendSortType )index );
-
+		SelectSortType( GetSortType( index ) );
+
+		// Re-reads the list and sorts it by the type just picked.
 		UpdateGuildMemberInfo();
 	}
 
 
-	private void Sort( FriendSortType type )
+	private void SelectSortType( FriendSortType type )
 	{
 		sortType = type;
 		// Shared with the member tab through GameConfig.
 		GameConfig.instance.friendSortType = type;
-
-		switch( sortType )
+	}
+
+
+	private void SortRequestList()
+	{
+		IComparer<GuildCustomMember> comparer = CreateSortComparer( sortType );
+
+		if( comparer == null )
+		{
+			return;
+		}
+
+		// OrderBy keeps equal members in their present order, which List.Sort does not promise.
+		List<GuildCustomMember> sorted = requestuserlist.OrderBy( member => member, comparer ).ToList();
+
+		// Written back in place, so row indexes still match GuildSystemManager's own list.
+		for( int i = 0 ; i < sorted.Count ; ++i )
+		{
+			requestuserlist[ i ] = sorted[ i ];
+		}
+	}
+
+
+	private IComparer<GuildCustomMember> CreateSortComparer( FriendSortType type )
+	{
+		switch( type )
 		{
 			case FriendSortType.Add:
-				requestuserlist.Sort( new GuildFriendSort.AddTypes() );
-				break;
+				return new GuildFriendSort.AddTypes();
 
 			case FriendSortType.DecreaseGrade:
-				requestuserlist.Sort( new GuildFriendSort.DecreaseGradeTypes() );
-				break;
-			
+				return new GuildFriendSort.DecreaseGradeTypes();
+
 			case FriendSortType.IncreaseGrade:
-				requestuserlist.Sort( new GuildFriendSort.IncreaseGradeTypes() );
-				break;
+				return new GuildFriendSort.IncreaseGradeTypes();
 
 			case FriendSortType.LastLoginTime:
-				requestuserlist.Sort( new GuildFriendSort.LastLoginTimeDecreaseTypes() );
-				break;
+				return new GuildFriendSort.LastLoginTimeDecreaseTypes();
 
 			case FriendSortType.Name:
-				requestuserlist.Sort( new GuildFriendSort.NameTypes() );
-				break;
+				return new GuildFriendSort.NameTypes();
 
 			default:
-				break;
+				return null;
 		}
 	}
 
